The print test can start a fresh print job only on a page taller than 200 pixels, because the page height silently decides whether a job begins. So nothing checks that exactly enough room for the ten lines is enough, or that a job too long for one page carries on and finishes on the next. We want both covered, for the tree with one radio collapsed and for the fully expanded tree over several pages. Whether a page opens a job should be the test's own explicit choice. All existing print checks must stay.

The helper `PrintPage` draws one page of a given margin height on a bitmap and reports whether more pages follow. Before it calls `document_PrintPage` it may call `document_BeginPrint`, and the only thing that decides this is `height > 200`. The height therefore carries two meanings: how much room the page has, and whether the page opens a job. The comment above the condition has to explain this, which tells me the rule is not something a test author would guess.

That coupling limits what `PrintTheShownTree` can say. It prints a page of `10 * 18 - 1`, which is 179 and so never begins a job, and expects more pages. Then it prints a page of 400, which does begin one, and expects the job to end with `nextNode` at 8. The second page is a new job, not the continuation of the first, so the test never follows a job from its first page to its last.

The gap shows most at the boundary. The comment says 180 pixels are needed for ten lines: the title, a blank line and eight tree lines. The test proves that 179 is too little, but proves success only at 400, which is more than twice the need. A page calculation that wasted a line or two at the bottom would still pass. I cannot simply pass 180 today, because 180 is not greater than 200, so `document_BeginPrint` would be skipped and the page would run on whatever position the previous call left.

The fix is to make the start of a job a parameter of `PrintPage`, so that height means only height. Moving the 200 limit lower would be smaller, but it would keep the hidden rule and merely shift the sizes that cannot be tested. Always beginning a job would be wrong as well, since then a second page could never continue the first. The two existing calls pass `false` for 179 and `true` for 400, which is what the old condition gave them, so those checks keep their meaning.

With that in place I add a helper that prints a whole job at one height, beginning it on the first page only and looping while more pages follow. It returns the value of `nextNode` after each page. A list of positions says more than a page count, because it shows where each page broke. Reading the private field moves into its own small method, since the existing assertion and the new helper both need it. The list needs `System.Collections.Generic`, as only the non-generic namespace is imported there.

For the tree with radio 3 collapsed, take the height 179. Under the present lines this gives `true` from a page that starts no job, and nothing more. As a whole job, nine lines fit: title, blank and seven tree lines, so the positions should be 7 and then 8. Take 180 next. The present condition is false for it, so no job begins; with the explicit choice a fresh job runs and the single position should be 8. Together those two heights pin the boundary to one pixel.

The expanded tree needs its own test, because two pages are not enough to show that a middle page both resumes and hands over correctly. The sample file has nine radios, so with the building there are ten tree lines, and the title and blank line make twelve. A height of `12 * 18` should print everything at once. At `5 * 18` the first page has room for three tree lines, and the rest must spread over at least two further pages, since even a page without a title holds only five lines.

I deliberately do not pin the exact positions after the first page of that long job. They depend on whether the title is repeated on later pages, which I have not confirmed, and the test should not invent a rule for it. It checks the first position, the last one and that there are more than two pages. It then prints the same job again and expects the same positions, which shows that a new job really goes back to the first line after the previous one has reached the end.

A looping helper in a test brings one danger: if the printer kept asking for pages without advancing, the run would hang instead of failing. So each page after the first must move `nextNode` forward, and the helper asserts this as it goes. That also gives every multi-page job the check that no page comes out without a tree line.

The new expectations rest on the 18-pixel line height that the existing test already assumes, and on a line being accepted when it ends exactly at the bottom margin, as its comment implies. The first run still has to confirm the 180 case. If it fails there, either the comment or the page calculation is wrong, and that is precisely the kind of disagreement this test should bring out.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -220,14 +221,40 @@
             PrintUtility printer = new PrintUtility();
             Invoke(printer, "SetTree", tree, "DapSyncAnalyzer: visadm.txt");
             // Building and 1, 2, 5, 3 (collapsed), 7, 10, 11: eight lines, the title and a blank one.
-            Assert.True(PrintPage(printer, 10 * 18 - 1));
+            Assert.True(PrintPage(printer, 10 * 18 - 1, false));
             // The test takes each line as 18 pixels high. The first page is 179 high, one short of
-            // the 180 needed for ten lines, so more pages follow. The 400-high page holds them all
-            // and ends the job.
-            Assert.False(PrintPage(printer, 400));
-            // nextNode is private and read by reflection; after the last page it stands at the
-            // eight printed tree lines.
-            Assert.Equal(8, typeof(PrintUtility).GetField("nextNode", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(printer));
+            // the 180 needed for ten lines, so more pages follow. The 400-high page starts a new
+            // job, holds them all and ends the job.
+            Assert.False(PrintPage(printer, 400, true));
+            // After the last page nextNode stands at the eight printed tree lines.
+            Assert.Equal(8, NextNode(printer));
+            // As whole jobs: at 179 the last tree line goes to a second page, at 180 one page is
+            // just enough.
+            Assert.Equal(new[] { 7, 8 }, PrintJob(printer, 10 * 18 - 1));
+            Assert.Equal(new[] { 8 }, PrintJob(printer, 10 * 18));
+        }
+
+        [Fact]
+        public void PrintTheExpandedTreeOverSeveralPages()
+        {
+            Building building = new Building();
+            building.GetClusterData(Program.Visibility, false);
+            TreeViewDSA tree = new TreeViewDSA();
+            tree.DrawCluster(building.Cluster, false, false);
+            tree.ExpandAll();
+
+            PrintUtility printer = new PrintUtility();
+            Invoke(printer, "SetTree", tree, "DapSyncAnalyzer: visadm.txt");
+            // Building and the nine radios, the title and a blank line: twelve lines.
+            Assert.Equal(new[] { 10 }, PrintJob(printer, 12 * 18));
+            // Five lines a page: three tree lines fit below the title, the rest needs two more
+            // pages at least.
+            int[] pages = PrintJob(printer, 5 * 18);
+            Assert.Equal(3, pages.First());
+            Assert.Equal(10, pages.Last());
+            Assert.True(pages.Length > 2);
+            // A new job starts at the first line again.
+            Assert.Equal(pages, PrintJob(printer, 5 * 18));
         }
 
         [Fact]
@@ -282,6 +309,12 @@
             return true;
         }
 
+        static int NextNode(PrintUtility printer)
+        {
+            // nextNode is private: the number of tree lines printed so far in the job.
+            return (int)typeof(PrintUtility).GetField("nextNode", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(printer);
+        }
+
         static object Invoke(object target, string method, params object[] arguments)
         {
             // GetMethod looks only at non-public instance methods. A public or static name gives
@@ -291,9 +324,28 @@
         }
 
         /// <summary>
-        /// Prints one page whose margins are the given height, on a bitmap; true when more follow.
+        /// Prints a whole job on pages of the given height; gives nextNode after each page.
         /// </summary>
-        static bool PrintPage(PrintUtility printer, int height)
+        static int[] PrintJob(PrintUtility printer, int height)
+        {
+            List<int> printed = new List<int>();
+            bool more = true;
+            while (more)
+            {
+                more = PrintPage(printer, height, printed.Count == 0);
+                int next = NextNode(printer);
+                // Without this check a printer that stands still would loop for ever.
+                Assert.True(printed.Count == 0 || next > printed.Last(), "A page was printed without a tree line");
+                printed.Add(next);
+            }
+            return printed.ToArray();
+        }
+
+        /// <summary>
+        /// Prints one page whose margins are the given height, on a bitmap, as the first page of a
+        /// new job or as the next page of the current one; true when more follow.
+        /// </summary>
+        static bool PrintPage(PrintUtility printer, int height, bool newJob)
         {
             using (Bitmap page = new Bitmap(800, height + 200))
             using (Graphics graphics = Graphics.FromImage(page))
@@ -301,10 +353,8 @@
                 // The margin bounds have the given height, and the page is 200 pixels taller so
                 // that the 100-pixel top margin and an equal bottom margin fit around them.
                 PrintPageEventArgs e = new PrintPageEventArgs(graphics, new Rectangle(100, 100, 600, height), new Rectangle(0, 0, 800, height + 200), new PageSettings());
-                // Only a page taller than 200 calls document_BeginPrint first. The 179-high first
-                // page of PrintTheShownTree runs on the state that SetTree left, and the 400-high
-                // page starts a new job.
-                if (height > 200)
+                // Without a new job the page runs on the state that SetTree or the page before left.
+                if (newJob)
                 {
                     Invoke(printer, "document_BeginPrint", null, new PrintEventArgs());
                 }
